The NDS definitions form can be opened on a given branch, user, module and program, but this only helps when a record already exists for that combination. When there is none, the form still asks for a current record, and the combination it was given never reaches the drop-downs. Picking the same combination by hand on the form already keeps the selections. Opening the form on a combination without a record should start a new record with that user, module and program already chosen, as far as they are available. Opening an existing record must work as it does now.

The form has two ways to reach a record by key, and they disagree about a missing one. FindRecord asks GetNavigationDataTable first. If the answer is null or has no rows, it stays where it is and writes the key back into the controls. DoActivationDataBind, with NewRecord set to false, goes straight to Navigate with DBNavigation.Current and the stored key, whether or not a row exists for it.

So the activation path only suits a key that has a record. How the data source reacts to a missing one still has to be checked, but nothing in the activation branch deals with that case. It sets NewRecord back to true and ends. The module and program that the form was opened with are not put into the drop-downs there.

Take branch 1, user 7, module 12 and program 305 with no record. Today activation calls Navigate with DBNavigation.Current and those four values, and that is all. If the user then begins a new record, the insert case in ActiveDataSource_OnDataChange sets the module to "-1" and loads the programs for -1. FindRecord then runs from ActiveDataSource_OnAfterDataChange and copies the control values into MId and PId, so 12 and 305 are overwritten as well.

That sequence also shows why simply switching to DBNavigation.New for a missing record is not enough. The insert handling is built for a blank record, so it would wipe the key before anyone could use it. The stored key has to go into the controls after the insert case has done its reset and before FindRecord reads the controls back.

ActiveDataSource_OnAfterDataChange is exactly that point. I add a private flag, startFromKey, which activation raises just before it asks for the new record. When the insert change arrives, the handler sees the flag, lowers it, calls SelectStoredKey and only then calls FindRecord. With the flag down, the handler goes straight to FindRecord, as it does now.

I considered making the choice earlier, inside the insert case, in place of the reset to "-1". That would save one program lookup. However, the data source probably binds the new row to the controls between the two events, and that could undo the selection. The later event is the one after which FindRecord already trusts the controls, so I prefer it and accept the extra lookup on this one path. I extend the comment on the insert case so that its reader knows the key may come back afterwards.

The flag is lowered before anything else happens, because FindRecord can itself navigate and so raise data changes again. It is a plain field and not a ViewState value like NewRecord. Raising it and using it belong to the same request, and a value that survived a postback could overwrite choices the user has made since.

SelectStoredKey has to cope with incomplete keys. A part that is still -1 was never set, so the user selector is only touched when UserId is something else. For the module I check both that it is not -1 and that the list has an item with that value, because assigning SelectedValue to a value missing from the list can throw. If either check fails, the module stays at the "-1" that the insert case gave it, and the program is not tried, since the program list depends on the module.

Once the module is selected, FillProgramList loads its programs, and the stored program is chosen only if it is among them. With module 12 and program -1, the form ends up on module 12 with whatever program the freshly filled list offers by default. FindRecord then looks that combination up, so if that program already has a record, the form opens it. A user who picks module 12 by hand probably gets the same result, so I leave it consistent.

The branch is the one part I do not restore. FindRecord takes it from the logon, and a new record should belong to the branch the user is working in. This has a small consequence. If the form is opened with another branch's key and that branch has no record, but the logon's own branch does, FindRecord moves to the latter. That seems right to me, because the form then shows the settings that already exist for that combination where the user is.

For the complete example, the new flow finds no row for 1, 7, 12 and 305, raises the flag and navigates to a new record. The insert case resets the module to "-1". SelectStoredKey then sets user 7, selects module 12, loads its programs and selects 305. FindRecord reads those values back into the key, finds no row in the logon's branch, and leaves them selected. The user sees a new record ready for the combination that was asked for.

If the same key does have a row, the lookup succeeds and activation calls Navigate with DBNavigation.Current and the same four values as today. The only difference is one extra query before it, the same query FindRecord already makes before it navigates. NewRecord still returns to true in both cases, so later activations start a new record as before. Its getter keeps true as the default, so a host that never touches it sees no change.

The row check is now needed in two methods, and the four-part key would otherwise be spelled out in several places where its order matters. I therefore move the key into a private StoredKey property and the check into StoredKeyHasRecord, and let both FindRecord and activation use them. The null test and the row count test stay as they are. The comment that warned about keeping the order the same in three places is no longer needed. The page class built from the markup derives from this control, and since everything new is private and the public properties keep their names and types, it is unaffected.

A test should pin down four openings with NewRecord set to false. A key with a record navigates to it and never enters insert state. A full key without a record ends in insert state with user, module and program selected. A key whose module is not in the list ends with the module at "-1" and no exception. A key whose program is not offered by its module keeps the module and falls back to the list's default program. It should also check that a second activation after any of these starts a blank record, which shows that neither NewRecord nor the new flag lingers.

@@ -5,6 +5,8 @@
  * the controls. The code then moves to the matching record, or keeps the chosen selections when no
  * record matches. The key parts live in ViewState so they survive postbacks. A "show zeros"
  * checkbox is stored in the C_YEDEK2 column as "H" when unchecked and null when checked.
+ * When the control is opened on a key that has no record yet, it starts a new record with the user,
+ * module and program of that key already selected.
  */
 using System;
 using System.Collections;
@@ -58,13 +60,30 @@
 
     /// <summary>
     /// This defaults to true, so activation opens a blank record unless this was set to false
-    /// beforehand.
+    /// beforehand. When it is false, activation opens the record of the stored key. If there is no
+    /// such record, it starts a new one with the stored user, module and program selected.
     /// </summary>
     public bool NewRecord
     {
         get { return RCWEBCoreLib.GetValue<bool>(ViewState, "NewRecord", true); }
         set { ViewState["NewRecord"] = value; }
     }
+
+    /// <summary>
+    /// The four stored key parts in the order that the data source expects: branch, user, module,
+    /// program.
+    /// </summary>
+    private object[] StoredKey
+    {
+        get { return new object[] { BranchId, UserId, MId, PId }; }
+    }
+
+    /// <summary>
+    /// This is true from the moment activation asks for a new record on behalf of the stored key
+    /// until that key is put into the controls. Both happen in one request, so it is not kept in
+    /// ViewState.
+    /// </summary>
+    private bool startFromKey = false;
     #endregion Properties
 	#region Methods
     /// <summary>
@@ -115,13 +134,9 @@
         MId = Convert.ToInt32(rccbModuleList.SelectedValue);
         PId = Convert.ToInt32(rccbProgramList.SelectedValue);
 
-        // The key order (branch, user, module, program) is the same here, at the Navigate call
-        // below and in DoActivationDataBind.
-        DataTable dt_rec = ActiveDataSource.GetNavigationDataTable(DBNavigation.Current, new object[] { BranchId, UserId, MId, PId });
-
         // With no matching row, the code does not navigate. It writes the same key values back
         // into the controls so that the user's selections remain on the form.
-        if (dt_rec == null || dt_rec.Rows.Count == 0)
+        if (!StoredKeyHasRecord())
         {
             rccbModuleList.SelectedValue = MId.ToString();
             rccbProgramList.SelectedValue = PId.ToString();
@@ -129,8 +144,40 @@
         }
         else
         {
-            ActiveDataSource.Navigate(DBNavigation.Current, new object[] { BranchId, UserId, MId, PId });
-        }
+            ActiveDataSource.Navigate(DBNavigation.Current, StoredKey);
+        }
+    }
+    /// <summary>
+    /// Looks up the stored key without moving the data source to it.
+    /// </summary>
+    private bool StoredKeyHasRecord()
+    {
+        DataTable dt_rec = ActiveDataSource.GetNavigationDataTable(DBNavigation.Current, StoredKey);
+        return dt_rec != null && dt_rec.Rows.Count > 0;
+    }
+    /// <summary>
+    /// Puts the stored user, module and program into the controls of a new record. A part that is
+    /// still -1 was never set, and a part that its list does not offer cannot be selected, so the
+    /// control keeps its own value in both cases. The branch is left out because FindRecord takes
+    /// it from the logon.
+    /// </summary>
+    private void SelectStoredKey()
+    {
+        if (UserId != -1)
+            us.SetValue(UserId);
+
+        // The program list depends on the module, so without a module there is no program to look
+        // for.
+        string moduleValue = MId.ToString();
+        if (MId == -1 || rccbModuleList.Items.FindByValue(moduleValue) == null)
+            return;
+
+        rccbModuleList.SelectedValue = moduleValue;
+        FillProgramList(MId);
+
+        string programValue = PId.ToString();
+        if (rccbProgramList.Items.FindByValue(programValue) != null)
+            rccbProgramList.SelectedValue = programValue;
     }
 	#endregion Methods
     /// <summary>
@@ -164,9 +211,17 @@
             ActiveDataSource.Navigate(DBNavigation.New);
         else
         {
-            // Reopens the record for the stored key, then sets the flag back to true so that later
-            // activations start a new record.
-            ActiveDataSource.Navigate(DBNavigation.Current, new object[] { BranchId,UserId,MId,PId });
+            // Reopens the record for the stored key. Without such a record, a new one is started,
+            // and ActiveDataSource_OnAfterDataChange selects the stored key on it.
+            if (StoredKeyHasRecord())
+                ActiveDataSource.Navigate(DBNavigation.Current, StoredKey);
+            else
+            {
+                startFromKey = true;
+                ActiveDataSource.Navigate(DBNavigation.New);
+            }
+
+            // The flag goes back to true so that later activations start a new record.
             NewRecord = true;
         }
     }
@@ -197,7 +252,16 @@
     {
         // A data change in insert state re-reads the key from the controls through FindRecord.
         if (currentState == RCDataState.Insert)
+        {
+            // The stored key must be in the controls before FindRecord overwrites it. The flag is
+            // cleared first because FindRecord can navigate and raise this event again.
+            if (startFromKey)
+            {
+                startFromKey = false;
+                SelectStoredKey();
+            }
             FindRecord();
+        }
         
     }
 
@@ -221,7 +285,8 @@
         switch (currentState)
         {
             // A new record resets the module to "-1", loads the programs for -1, and checks the
-            // box, which matches a null C_YEDEK2.
+            // box, which matches a null C_YEDEK2. If the record was started for a stored key,
+            // ActiveDataSource_OnAfterDataChange selects that key after this reset.
             case RCDataState.Insert:
                 rccbModuleList.SelectedValue = "-1";
                 FillProgramList(-1);
